A punching group that could not be checked has no way to say so. The unity rule already gives 10 to a group with no checks and an error, but callers cannot create a group with an error, so that case is never reached. Let callers report an unchecked group with its reason, objects, reinforcement text and, if known, boundary, so it reads as failing. Groups with results must behave as today.

The class comment says that Error and Warning stay null through the public constructor, and that WithWarning only adds a warning. Yet the comment on the unity rule says that a group with no checks reads 0 without an error and 10 with one, so that a group with an error still reads as failing. The rule for errors is there, but nothing public supplies the error. The gap is in how instances are made, not in how the unity is computed.

I want a static FromError that takes the group name, the error, the objects, the reinforcement text and an optional boundary. It passes an empty list of checks and a null warning, so the existing unity rule does the rest. I prefer this to an error parameter on the public constructor, because that one exists to take results, and a caller with none would have to invent an empty sequence. I also prefer it to an error counterpart of WithWarning: that would need a valid instance first, and it would allow an error beside real checks, where the documented 10 does not apply because it covers only a group with no checks.

Take a group "P1" with objects 4 and 7 for which no critical section can be built. Today any instance a caller makes for it has a null Error, so with no checks the documented unity is 0, which looks like a comfortable pass. With FromError("P1", "No critical section", objects, "None"), Error holds that text, Checks is empty, Boundary is null and WorstCaseUnity is 10. If the caller does have an outline, it passes it as the last argument and Boundary returns it for display.

The boundary is optional because failing to find one is probably a common reason for the error. The error itself must not be missing: a null there would bring the unity back to 0 and hide the failure. I assert it with the same Debugging helpers that the new method uses for the objects and the reinforcement text. The class comment also has to change, since the public constructor is no longer the only public way to get an instance without already having one.

The overall punching unity is a maximum over WorstCaseUnity, so a failed group should push it to at least 10, which is the point. The report table loops over Checks and gets no rows for such a group. Code that reads WorstCheck directly, as the validation helpers do, gets null here, so whoever starts producing failed groups has to check those paths and any drawing that assumes a boundary. A test should pin down the error text, the null warning, the empty checks, the null WorstCheck, the unity of 10, and the boundary both given and omitted.

@@ -2,7 +2,8 @@
  * Collects punching shear results for one named group of objects. It keeps the largest check
  * boundary for display and picks the governing result by unity ratio. Each result wraps a
  * PunchingDemand and a CheckUnity and passes their values through. Instances do not change.
- * Through the public constructor, Error and Warning stay null, and WithWarning returns a new
+ * Through the public constructor, Error and Warning stay null. FromError builds an instance for a
+ * group that could not be checked, with an error and no results. WithWarning returns a new
  * instance that carries a warning.
  */
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
         }
 
         /// <summary>
+        /// Builds the result for a group that could not be checked. It holds the reason in Error and
+        /// has no check results, so WorstCheck is null and WorstCaseUnity reads as failing. The
+        /// boundary is only for display and stays null when none could be found.
+        /// </summary>
+        public static PunchingCheck FromError(string groupName, string error, IEnumerable<int> objects, string reinfDisplay, IPolygon3D boundary = null)
+        {
+            // Without an error text the group would read as passing with a unity of 0.
+            Debugging.AssertString(error, "error sent to PunchingCheck");
+            Debugging.AssertObject(objects, "objects sent to PunchingCheck");
+            Debugging.AssertString(reinfDisplay, "reinforcement sent to PunchingCheck");
+
+            return new PunchingCheck(
+                groupName,
+                error,
+                null,
+                ImmutableList<CheckResult>.Empty,
+                objects,
+                boundary,
+                reinfDisplay);
+        }
+
+        /// <summary>
         /// With no checks, the unity is 0 when no error is set and 10 when one is, so a group with
         /// an error still reads as failing.
         /// </summary>
